A KSMap lets callers read the KS object of one colorant at one geometry, but gives them no way to replace it on its own. Correcting a single measurement means handing over the colorant's whole array again, including entries that have not changed. It should be possible to assign a KS object for one geometry, addressing the colorant by name or by index, in the same form used for reading. The new object must meet the same geometry and range requirements as an array entry, cached results must be dropped, and cloned maps must not be affected.

The two indexers that take a colorant and a geometry only have a getter. One goes through Get with a colorant name, the other through GetAt with a position, and both hand back a single KS object. Writing at the same granularity is not possible: an assignment to either indexer does not compile today, because there is no set accessor behind it.

What writing does exist works on a whole colorant. The loop in Set walks ksArray, checks each entry and files it under ks.Geometry.ToString() in a fresh list. A caller with one corrected measurement therefore has to supply the other entries as well, and has to work out which element of the array belongs to the geometry being corrected. That is bookkeeping the map can do better, since it already keys its entries by geometry.

Take a map with colorant "Red" and two geometries whose text is "g1" and "g2"; the names are only for illustration. Reading map["Red", "g2"] works now, while map["Red", "g2"] = newKs is a compile error. Afterwards the same assignment stores newKs under "g2", and the object under "g1" is still the very same reference as before. Addressing the colorant by position gives the same result.

The natural shape is a set accessor on both indexers, backed by Set and SetAt overloads that take the same keys as Get and GetAt plus the KS object. I considered a method that takes only the colorant and the KS object, because the object already knows its geometry. The indexers carry a geometry key anyway, though, so the two could disagree, and something has to decide what happens then. I would rather have one rule that covers both routes.

That rule is that the text of the object's geometry must equal the geometry given, and otherwise an ArgumentException is thrown. Assigning an object measured at "g1" to map["Red", "g2"] is almost surely a mistake. Trusting the object would silently change "g1", and trusting the key would file a measurement under the wrong geometry. The comparison is exact, in line with geometry names being case-sensitive.

The trap in this change is cloning. The copy constructor clones only the outer list, so a clone and its source share the inner geometry list of every colorant. Replacing a whole colorant is safe, because a new inner list takes the place of the old one. The obvious implementation of a single replacement, fetching the inner list and assigning into it, would change the source and every clone at once.

So the new SetAt clones the inner list, replaces one element in the copy and puts the copy back with SetByIndex. If copy is a clone of map and I assign newKs to copy["Red", "g2"], then copy returns newKs while map still returns the object it had. The cost is one small list per assignment, probably a handful of entries, which is nothing next to the curves themselves. Deep-copying the inner lists when cloning would also work, but every clone would pay for it whether or not anything is replaced later.

The comment in the copy constructor currently says that a later Set replaces the inner list without touching the source. That remains true, but it reads as an observation about one method. With a finer-grained setter it becomes a rule that every setter has to follow, so I want the comment to state it as one, at the place where the sharing is created.

The geometry and range checks must be the same for a single object as for an array element. They sit inside the loop of Set, with the element's index built into the messages. I move them into a private CheckEntry that receives a description of the object and the parameter name. Copying the two conditions into the new method would be quicker, but then the rules for what a map accepts could drift apart.

The messages seen by callers of the array form have to stay as they are. For an array whose element at index 1 has a foreign geometry, the text today is "The geometry of the KS object at index 1 is not one of the required geometries", with ksArray as the parameter name. Passing "KS object at index " + i as the description yields exactly that text and the same parameter name. The single form says "The geometry of the KS object is not one of the required geometries" and names ks. The order of the checks, geometry first and range second, stays as well.

An unknown colorant name needs a decision. Adding it from one KS object would leave a colorant with only one of its geometries, which is a state the array form is meant to prevent. I throw an ArgumentException that names the colorant, the same kind of exception that Remove documents for a missing one. For a position outside the map I add no check, because GetByIndex already throws ArgumentOutOfRangeException before anything is changed.

The name form only has to find the position and delegate. IndexOfKey uses the comparer of the list, so "RED" finds "Red", and because SetByIndex replaces only the value, the stored spelling of the name survives. All validation runs before the list is copied, so a rejected object leaves both the entries and the cache untouched.

The cache has to be cleared after a successful replacement, as the existing setters do. This matters in practice: the implementation layer stores a ProductCache in ksMap.Cache and tests for its presence, so a stale one could go on feeding old values into the matching math. Existing callers that add, remove or read colorants keep the signatures they use, since the overloads differ in their number of parameters. KSMap also has several subclasses, and whether any of them already declares members with these signatures still has to be checked.

Tests should pin down the replacement by name, by a differently cased name and by position, and that the other geometry keeps its reference. The clone case deserves its own test in both directions, changing the clone and then the source. Beyond that I want the rejections covered: a null object, a foreign geometry, a different range, a geometry that disagrees with the key and an unknown colorant, each leaving the stored object and Cache as they were. A last one should hold the array messages to their present wording.

@@ -43,9 +43,11 @@
         /// <paramref name="colorantName">The colorant name, case-insensitive.</paramref>
         /// <paramref name="geometry">The geometry name, case-sensitive.</paramref>
         /// <returns>The K&S pair.</returns>
+        /// <remarks>Assigning replaces the KS object of that geometry only.</remarks>
         public KS this[string colorantName, string geometry]
         {
             get { return Get(colorantName, geometry); }
+            set { Set(colorantName, geometry, value); }
         }
 
         /// <summary>
@@ -56,9 +58,11 @@
         /// <paramref name="index">The 0-based index of the colorant whose K&S is going to be returned.</paramref>
         /// <paramref name="geometry">The geometry name, case-sensitive.</paramref>
         /// <returns>The K&S pair.</returns>
+        /// <remarks>Assigning replaces the KS object of that geometry only.</remarks>
         public KS this[int index, string geometry]
         {
             get { return GetAt(index,geometry); }
+            set { SetAt(index, geometry, value); }
         }
 
         /// <summary>
@@ -169,8 +173,8 @@
             range = other.range.Clone();
             map = CollectionsUtil.CreateCaseInsensitiveSortedList();
             // Only the outer list is cloned: each colorant's inner geometry list is the same
-            // object as in the source, so a later Set replaces it here without touching the
-            // source.
+            // object as in the source. Every setter must therefore store a new inner list and never
+            // modify an existing one in place, or the change would show in the source too.
             map = (SortedList)other.map.Clone();
         }
 
@@ -410,6 +414,38 @@
             map.SetByIndex(index, ksGeoMap);
             // Any change to the entries clears the cache, because cached results may depend on the
             // old K&S values.
+            cache = null;
+        }
+
+        /// <summary>
+        /// Replaces the KS object of the colorant at the given position for one geometry. The
+        /// KS objects of its other geometries stay as they are.
+        /// </summary>
+        /// <param name="index">The 0-based ordinal position of a colorant.</param>
+        /// <param name="geometry">The geometry to replace (case-sensitive).</param>
+        /// <param name="ks">The new KS object, measured at that geometry.</param>
+        public void SetAt(int index, string geometry, KS ks)
+        {
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+            if (ks == null)
+            {
+                throw new ArgumentNullException("ks");
+            }
+            CheckEntry(ks, "KS object", "ks");
+            if (ks.Geometry.ToString() != geometry)
+            {
+                throw new ArgumentException(
+                    "The geometry of the KS object does not match the specified geometry " + geometry,
+                    "ks");
+            }
+            // The inner list may be shared with clones of this KSMap, so the replacement is made
+            // in a copy of it.
+            SortedList ksGeoMap = (SortedList)((SortedList)map.GetByIndex(index)).Clone();
+            ksGeoMap[geometry] = ks;
+            map.SetByIndex(index, ksGeoMap);
             cache = null;
         }
 
@@ -451,23 +487,7 @@
                          String.Format("KS entry #{0} in the specified ksArray is null",i),
                          "ksArray");
                 }
-                // Array.IndexOf uses Equals, so the geometry must equal one of the stored required
-                // geometries.
-                if (Array.IndexOf(requiredGeometries, ks.Geometry) == -1)
-                {
-                    throw new ArgumentException(
-                        "The geometry of the KS object at index " + i +
-                        " is not one of the required geometries",
-                        "ksArray");
-                }
-                // Compared with the != operator, which checks references unless WaveLengthRange
-                // overloads it.
-                if (ks.Range != this.range)
-                {
-                    throw new ArgumentException(
-                        "The range of the KS object at index " + i + " does not match the range of the KSMap",
-                        "ksArray");
-                }
+                CheckEntry(ks, "KS object at index " + i, "ksArray");
                 // SortedList.Add throws on a repeated geometry key, so two KS objects with the
                 // same geometry are rejected here.
                 ksGeoMap.Add(ks.Geometry.ToString(), ks);
@@ -476,6 +496,52 @@
             // after its own duplicate check.
             map[colorantName] = ksGeoMap;
             cache = null;
+        }
+
+        /// <summary>
+        /// Replaces the KS object of a colorant for one geometry. The KS objects of its other
+        /// geometries stay as they are.
+        /// </summary>
+        /// <param name="colorantName">The name of the colorant, case insensitive.</param>
+        /// <param name="geometry">The geometry to replace (case-sensitive).</param>
+        /// <param name="ks">The new KS object, measured at that geometry.</param>
+        /// <exception cref="ArgumentException">Thrown if the colorant is not in this KSMap, or if the KS object does not fit.</exception>
+        public void Set(string colorantName, string geometry, KS ks)
+        {
+            if (colorantName == null)
+            {
+                throw new ArgumentNullException("colorantName");
+            }
+            int index = map.IndexOfKey(colorantName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Cannot replace K&S values for colorant " + colorantName + ", because it is not in this KSMap.", "colorantName");
+            }
+            SetAt(index, geometry, ks);
+        }
+
+        /// <summary>
+        /// Checks that a KS object has one of the required geometries and the range of this
+        /// KSMap. The description names the object in the exception messages.
+        /// </summary>
+        private void CheckEntry(KS ks, string description, string paramName)
+        {
+            // Array.IndexOf uses Equals, so the geometry must equal one of the stored required
+            // geometries.
+            if (Array.IndexOf(requiredGeometries, ks.Geometry) == -1)
+            {
+                throw new ArgumentException(
+                    "The geometry of the " + description + " is not one of the required geometries",
+                    paramName);
+            }
+            // Compared with the != operator, which checks references unless WaveLengthRange
+            // overloads it.
+            if (ks.Range != this.range)
+            {
+                throw new ArgumentException(
+                    "The range of the " + description + " does not match the range of the KSMap",
+                    paramName);
+            }
         }
 
         /// <summary>
